The pause menu's Resume button is positioned from a stored value that several places overwrite, and it often holds the wrong value. The field is first set in a field initializer that reads Screen before the component is running. On the confirmation screens the button keeps the height from the last frame of the default menu, so after a rotation or resize it lands in the wrong spot. Going back from help page 1 also draws an empty "0 of 3" page and a misplaced Resume button before the menu reappears. Each frame should lay out the screen that is actually shown.

Today the vertical position of the Resume button lives in `resumePosY`, a float field holding pixels. The field initializer sets it to `Screen.height/48f*29`. The default menu sets it to `Screen.height/48f*30` on every frame. The help branch sets it to `Screen.height/48f*40` after `DisplayHowTo`. `DisplayHowTo` sets it to `Screen.height/48f*25` when it leaves help, and `gameMenuReset` sets it to `Screen.height/48f*25` too. The Resume button then reads whatever is stored.

Following the flow shows that only the 30 and the 40 ever reach the screen. The menu always opens on the default screen, which writes 30 before Resume is drawn, so the 29 from the initializer is never used. The 25 in `gameMenuReset` is overwritten the next time the menu opens. The 25 in `DisplayHowTo` is overwritten by the caller in the same frame, and the comment there says as much. So most of these writes do nothing, and the initializer does harm. It reads Screen while the component is being constructed, which Unity may do during scene loading, when Screen should not be queried.

The real fault is that the stored value goes stale. The confirmation screens for "Main Menu" and "New Game" never write `resumePosY`. They draw Resume at the pixel value left by the last default-menu frame. Take a screen 480 high: the value is 300. If the device rotates so the height is 320 while the confirmation is showing, Resume stays at 300 with a height of 320/12, about 26.7. It then reaches down to about 326.7, past the bottom edge. Everything else on that screen is recomputed from the new height, so the confirmation's own YES and NO buttons move and Resume does not. Computed from the current height it should be at 320/48*30 = 200.

The second fault is in leaving help. On page 1 the back arrow sets `howToPage` to 0, and the rest of `DisplayHowTo` still runs in that frame. The forward arrow is drawn, since 0 is below 3, along with the label "0 of 3" and no page content. The caller then sets `resumePosY` to the 40 position, 400 at a height of 480. On the next frame `DisplayHowTo` sees `howToPage<1`, clears `helpMsg` and `message`, and writes 25. The caller again overwrites that with 40, so Resume is drawn once more at 400 with nothing else on screen. Only on the third frame does the default menu draw with Resume at 300. That is two frames of leftover layout, and the first one has a live forward arrow on a page that does not exist.

I want the Resume position to depend only on which screen is being drawn and on the current height, never on stored state. A small private method, `ResumePosY`, covers it. It returns `Screen.height/48f*40` while `message` and `helpMsg` are both set, and `Screen.height/48f*30` otherwise. The second case matches what the default menu and, in practice, the confirmations use today, so their layout does not change. The Resume button calls this method in its Rect, and every write to `resumePosY` goes away, along with the field. The field is private, so nothing outside the class can depend on it. The one known outside use only adds the component to an object, and that does not change.

I also considered keeping the field and adding a write of 30 in each confirmation branch. That fixes the stale value but keeps three writers of the same number in step by hand, and it keeps the Screen read in the initializer. I could have kept the field with a plain constant initializer and recomputed it before the button. That is the same method in different form, with a field that no longer holds anything meaningful between frames. A method that derives the value makes it impossible for the stored and the drawn screen to disagree.

For help, the clean fix is to leave in the same frame the back arrow is pressed on page 1. When the arrow is clicked and `howToPage` is 1 or less, `DisplayHowTo` sets the page to 0, clears `helpMsg` and `message`, and returns before the forward arrow, the page label or any content is drawn. On pages 2 and 3 the arrow still steps back one page as before. The old `howToPage<1` branch at the top is no longer needed, because the page can no longer sit at 0 while `helpMsg` is set. Every way into help sets `howToPage` to 1 first, and `gameMenuReset` clears `helpMsg` along with the page. I use `<=1` rather than `==1` so a page value below 1 would still leave help cleanly and never draw a stray page.

Since `ResumePosY` is evaluated after `DisplayHowTo` returns, the same frame picks the default-menu position. With a height of 480, pressing back on page 1 now draws Resume at 300 in that frame. The default menu's own buttons appear on the next frame with Resume still at 300. Before, it showed 400, then 400 again, then 300. The one remaining frame shows only Resume, already in its final place, because the else-if chain has already passed the default branch. I accept that rather than restructure the branch order for one frame.

Some comments become false and need mending. The note after `DisplayHowTo` explaining the override goes away with the override. The comment on the default menu keeps its explanation of 48ths but loses the assignment it annotated. The page-range comment in `DisplayHowTo` should say that going back from page 1 returns straight to the menu, not that it passes through 0. `gameMenuReset` still clears every flag and sends "UnpauseGame" exactly as before. Only the dead position write goes.

Edge cases are few. While help is open, Resume is at 40/48 of the height on every page, as today, but it now follows a resize on the same frame. If the height changes while the default menu is open, nothing changes, since that screen already recomputed every frame. When the menu is closed, Resume is not drawn, so the method is not called.

A test, or a manual check in the editor with a resizable Game view, should pin down three things. First, on each confirmation screen Resume sits at 30/48 of the current height after the view is resized; at 320 high that is y 200. Second, on any help page it sits at 40/48, which is y 400 at 480 high. Third, pressing back on help page 1 never shows "0 of 3" and never shows Resume at the help position once help has closed. It is also worth confirming that the forward and back arrows between pages 1 and 3 behave as before. The forward arrow must stay hidden on page 3, and the label must read "1 of 3" when help opens.

@@ -20,7 +20,6 @@
 	public Texture menuGear;
 	public AudioSource clickSound;
 
-	private float resumePosY = Screen.height/48f*29;
 	private int howToPage;
 	public Texture backArrow;
 	public Texture frontArrow;
@@ -70,7 +69,6 @@
 				if(!message){//default menu
 									
 					// Y positions are in 48ths of the height. At 480 high, 30 is 300 px.
-					resumePosY = Screen.height/48f*30;//[posY]=[box height (coordinate, not pixels)]
 
 					if (GUI.Button (new Rect(Screen.width/4,Screen.height/48f*8,Screen.width/2,Screen.height/12), "Main Menu", MainButton)) {//main menu button
 					
@@ -128,14 +126,12 @@
 				} else if(helpMsg){
 					
 					DisplayHowTo();
-					// Set after DisplayHowTo, so this overrides the value it sets when leaving
-					// help. The next frame the default menu sets its own.
-					this.resumePosY = Screen.height/48f*40;
 					
 				}
 				// Drawn on every menu screen, including the confirmations, and always returns
 				// straight to the game.
-				if (GUI.Button (new Rect (Screen.width/4,resumePosY,Screen.width/2,Screen.height/12), "Resume", MainButton)) {//resume game button
+				// Its position is worked out for the screen drawn this frame.
+				if (GUI.Button (new Rect (Screen.width/4,ResumePosY (),Screen.width/2,Screen.height/12), "Resume", MainButton)) {//resume game button
 					gameMenuReset ();
 				}	
 
@@ -155,18 +151,32 @@
 		this.helpMsg=false;
 		this.mainMenu=false;
 		this.restart=false;
-		this.resumePosY = Screen.height/48f*25;
 		gameController.SendMessage ("UnpauseGame");
+	}
+
+	/// <summary>
+	/// Y position of the Resume button for the menu screen being drawn. Worked out from the
+	/// current height on every call, so it follows screen changes and resizes at once.
+	/// </summary>
+	private float ResumePosY (){
+		// The how-to pages fill most of the screen, so Resume sits below them. Every other
+		// screen, the confirmations included, keeps it under the bottom menu button.
+		if(message && helpMsg){
+			return Screen.height/48f*40;
+		}
+		return Screen.height/48f*30;
 	}
 	private void DisplayHowTo(){
 		headerStyle.fontSize=Screen.width/12;
-		// Pages run 1 to 3. Going back from page 1 reaches 0, which returns to the default menu.
-		if(howToPage<1){
-			this.resumePosY = Screen.height/48f*25;
-			helpMsg=false;
-			message=false;
-			return;
-		}else if(GUI.Button (new Rect(Screen.width/30,Screen.height/480f*10,Screen.width/5,Screen.height/12),backArrow,howToButtonStyle)){
+		// Pages run 1 to 3. Going back from page 1 returns to the default menu straight away,
+		// so no empty page is drawn on the way out.
+		if(GUI.Button (new Rect(Screen.width/30,Screen.height/480f*10,Screen.width/5,Screen.height/12),backArrow,howToButtonStyle)){
+			if(this.howToPage<=1){
+				this.howToPage=0;
+				helpMsg=false;
+				message=false;
+				return;
+			}
 			this.howToPage--;
 		}
 		// The forward arrow is hidden on page 3, so the page never passes 3.
